When a real attribute or a calculation unit is written out unfolded while comparing two fight power snapshots, the entries nested under it show only their current values. A reader can see that a unit moved, but must look up every attribute it reads by hand to learn which one caused it. Let callers ask for nested entries to show their change against the other snapshot too, matched by type. A nested type the other snapshot lacks should print its plain value. Existing calls must keep compiling and produce exactly the text they produce today.

The unfolded text of a real attribute walks its base types, looks each one up in the snapshot and writes it one level deeper. The unfolded text of a unit does the same with real types. In both loops the nested Literalize call receives a literal null where a counterpart could go, and the comments beside them say outright that the nested lines come without a delta. So the comparison stops at the top line, at the very point where it would start to explain something.

The cause is in the signatures. Both methods take one FightPowerSnapshot, the one being printed, plus a single counterpart entry of their own kind. That counterpart is a RealAttribute or a CalcUnit, and neither is enough to find the other side of a nested entry, because the lookup by type lives on the snapshot. Inside the loops there is simply no object from which the other side's base or real attribute could be fetched, so null is all the present code can pass.

What is missing is therefore the second snapshot. I want each of the two methods to accept it as an extra argument and use GetBase or GetReal on it with the type the loop already holds. Those lookups answer null for a missing type, which is what I need. Pairing by type is also how the grading page finds its right-hand entries, through GetBase and GetReal on the right snapshot, so nested lines would follow the same rule as the top-level ones.

One alternative is to hang a reference to the owning snapshot on every captured entry, so that the counterpart alone would suffice. That would touch the capture code of the hero data and tie every entry to its snapshot, which is a lot for a printing option. Another is to pair nested entries by their position in the type arrays, but position says nothing if the two sides list their types differently. A direct lookup by type is simpler and safer.

I prefer an overload to a changed signature or an optional parameter. The five-argument forms stay and forward with a null counterpart snapshot, so whatever calls them compiles as before and gets nested lines without deltas, as now. Changing the default output instead would alter existing text on pages whose layout I would have to check first, and nobody who wants the plain listing should lose it. The argument counts differ, so passing null for the counterpart entry cannot make a call ambiguous.

Take a real attribute with one base type whose value is 60 in the printed snapshot and 50 in the other. Today the nested line shows 60 and nothing more, whatever counterpart entry the caller supplies, because the loop passes null. With the other snapshot given, the loop fetches the entry holding 50 and passes it down, so the nested line shows 60 followed by a change of 10. If the other snapshot has no entry of that type, the lookup gives null and the line shows plain 60 again.

The unit case works the same way one step up. Suppose a unit reads two real types, at 200 and 80 in the printed snapshot and 200 and 65 in the other. The present listing shows 200 and 80 and leaves the reader to search for the cause. The new one hands over the matching entries, so the second line carries a change of 15. The first has equal values, and I expect it to stay bare, since the delta helper probably writes nothing for a zero difference; that is worth confirming in a test.

Some limits stay on purpose. Types missing from the printed snapshot are still skipped, even if the other snapshot has them, because there is no entry on this side to write. Nested entries are still written with unfold false, so a unit does not list the base types under its real attributes, and no further depth needs the second snapshot. The counterpart entry and the counterpart snapshot are independent: a caller may pass a null entry for a unit that exists on one side only and still get changes on the nested lines.

The comments need care as well. The one in GetBase says the unfolding code skips entries that come back null. That remains true for the snapshot being printed, but a null from the other snapshot now means a line without a delta, so I want it to say both. The loop comments that promise no delta also stop being true in general and have to describe the new behaviour.

A test should pin the five-argument output for both kinds against the six-argument output with a null snapshot, and expect identical text. It should then compare two snapshots where one nested value differs, one is equal and one type is absent from the other side, and check that only the differing line gains a change. A last case should unfold with a null counterpart entry but a real counterpart snapshot, to show that the nested changes do not depend on the top line.

@@ -106,7 +106,9 @@
 		public BaseAttribute GetBase(AttributeType type)
 		{
 			BaseAttribute result = null;
-			// A missing type yields null, and the unfolding code skips such entries.
+			// A missing type yields null. The unfolding code skips entries missing from the
+			// snapshot being printed, and prints no delta for those missing from the counterpart
+			// snapshot.
 			baseMap.TryGetValue(type, out result);
 			return result;
 		}
@@ -233,7 +235,22 @@
 			public AttributeType[] BaseTypes { get; set; }
 
 
+			/// <summary>
+			/// Writes the attribute and, when unfold is true, the base attributes it reads. The
+			/// nested lines carry no delta.
+			/// </summary>
 			public void Literalize(StringBuilder sb, FightPowerSnapshot snapshot, RealAttribute counterpart, int indent, bool unfold)
+			{
+				Literalize(sb, snapshot, counterpart, indent, unfold, null);
+			}
+
+
+			/// <summary>
+			/// Same as the overload above, but each nested base attribute is also compared with the
+			/// one of the same type in counterpartSnapshot. With a null counterpartSnapshot the
+			/// nested lines carry no delta.
+			/// </summary>
+			public void Literalize(StringBuilder sb, FightPowerSnapshot snapshot, RealAttribute counterpart, int indent, bool unfold, FightPowerSnapshot counterpartSnapshot)
 			{
 				CommonText.Indent(sb, indent);
 				sb.Append(Type);
@@ -254,9 +271,13 @@
 					if (baseAttribute == null) {
 						continue;
 					}
-					// Nested base attributes print one level deeper, without a delta and without
-					// their blocks.
-					baseAttribute.Literalize(sb, null, indent + 1, false);
+					// Nested base attributes print one level deeper and without their blocks. They
+					// get a delta only when the counterpart snapshot holds the same type.
+					BaseAttribute nestedCounterpart = null;
+					if (counterpartSnapshot != null) {
+						nestedCounterpart = counterpartSnapshot.GetBase(t);
+					}
+					baseAttribute.Literalize(sb, nestedCounterpart, indent + 1, false);
 				}
 			}
 
@@ -278,7 +299,22 @@
 			public RealAttributeType[] RealTypes { get; set; }
 
 
+			/// <summary>
+			/// Writes the unit and, when unfold is true, the real attributes it reads. The nested
+			/// lines carry no delta.
+			/// </summary>
 			public void Literalize(StringBuilder sb, FightPowerSnapshot snapshot, CalcUnit counterpart, int indent, bool unfold)
+			{
+				Literalize(sb, snapshot, counterpart, indent, unfold, null);
+			}
+
+
+			/// <summary>
+			/// Same as the overload above, but each nested real attribute is also compared with the
+			/// one of the same type in counterpartSnapshot. With a null counterpartSnapshot the
+			/// nested lines carry no delta.
+			/// </summary>
+			public void Literalize(StringBuilder sb, FightPowerSnapshot snapshot, CalcUnit counterpart, int indent, bool unfold, FightPowerSnapshot counterpartSnapshot)
 			{
 				CommonText.Indent(sb, indent);
 				sb.Append("Unit[");
@@ -296,14 +332,18 @@
 
 				RealAttribute realAttribute = null;
 				// Real types missing from the snapshot are skipped. Each one found prints one
-				// level deeper, without a delta, and with unfold false so that its base types are
-				// not listed.
+				// level deeper, with unfold false so that its base types are not listed. It gets a
+				// delta only when the counterpart snapshot holds the same type.
 				foreach (var t in RealTypes) {
 					realAttribute = snapshot.GetReal(t);
 					if (realAttribute == null) {
 						continue;
 					}
-					realAttribute.Literalize(sb, snapshot, null, indent + 1, false);
+					RealAttribute nestedCounterpart = null;
+					if (counterpartSnapshot != null) {
+						nestedCounterpart = counterpartSnapshot.GetReal(t);
+					}
+					realAttribute.Literalize(sb, snapshot, nestedCounterpart, indent + 1, false);
 				}
 			}
 
